The positions section of the VAT invoice printout writes its first header row and its item line out in full twice, once with the net-price column and once without. The setting that decides this is looked up again for every position, and a position counter is kept that nothing uses. Anyone changing a column has to make the same change in both variants, or invoices will differ depending on the setting. Describe each row once, decide about the net price once per printed section, and drop the counter. The printed text must stay exactly as it is, with the setting on or off.

SekcjaPozycje asks UstawieniaParametry for "dokumenty|sprzedaz|wydruk|cenanetto" before the first header row and branches on the answer. Both branches build a single LPLinePart from the same three column names, nazwa, ilosc and cena_brutto, with the same separators. The only real difference is that one branch goes on with a space and the cena_netto name. Inside the loop the same question is asked again for each position, and again two branches repeat the same four parts: the name, the padded quantity with its unit, the "x" and the padded gross price. The net variant only adds a " " part and the net price.

The cause is simply that an optional column at the end of a row is expressed as two complete rows. That matters on an invoice, because the header and the item line have to agree and there are four places to keep in step instead of two. Widening the gross price from 8 characters, for instance, has to be done in both item branches, and a slip would only show for customers who have the setting on, or only for those who have it off.

I read the setting into a local bool, drukujCeneNetto, at the top of the section and use it for both rows. For the header, a conditional expression at the end of the concatenation is enough, since the whole row is one string. It yields a space plus the cena_netto name, or an empty string. The parentheses around it are essential: without them the condition would take in the preceding concatenation and would not compile.

The item line needs a little more care, because its columns are separate LPLinePart objects. I could glue the net price onto the gross price's Value, but that would change how many parts reach AddSimpleLine, and I don't want to rely on the line printer treating one long part the same as three short ones. So I collect the four common parts in a List, add the two extra ones when the flag is set, and pass the array. This needs System.Collections.Generic. AddSimpleLine already takes four and six parts in this loop, so it is probably a params method that accepts an array directly; its signature still has to be checked, and the compiler will settle it.

Take a position named "Bilet" with quantity text "2", unit "szt", gross price printing as "12.30" and net price formatting as "10.00". With the setting on, the present code passes "Bilet", "    2 szt", "x", "   12.30", " " and "   10.00". The new code passes the same six values in the same order. With the setting off, both pass the first four. If the template leaves the default column names, the header is "Nazwa Ilość * Cena brutto Cena netto" with the setting on and "Nazwa Ilość * Cena brutto" with it off, before and after, with no trailing space in the second case.

One thing does shift slightly. For three printed positions the setting is consulted four times today and once afterwards. If somebody changed it while a document was being built, the present code could give a header without the net column above lines that have it. A single read rules that mismatch out, and I see no reason to want the other behaviour.

The counter i starts at 1 and is incremented after each position's closing separator, but no part of a row uses it, so it goes too. The gross price keeps its plain ToString() while the net price keeps Config.MoneyFormat; that difference is odd, but aligning them could alter printed invoices, so I leave it alone. The constructor is not involved, and DokumentLP, which creates this class with a document and a template, needs no change.

A test should pin the parts handed to the LPDocument for one position with the setting on and with it off: number, order, exact text and padding, along with both header strings. A document with several positions is worth including, to confirm that each item line starts from its own fresh list and does not pick up parts from the one before.

@@ -5,6 +5,7 @@
  * from the position's WartoscNetto, WartoscVat and WartoscBrutto, with nothing recomputed. The
  * quantity's format depends on the position's Typ.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using AlraRel.iKSORIS.Common.Dokumenty;
@@ -31,33 +32,19 @@
         protected override void SekcjaPozycje(LPDocument doc)
         {
             doc.AddSimpleLine(GetSeparatorLine());
-            int i = 1;
+            bool drukujCeneNetto = UstawieniaParametry.GetBoolValue("dokumenty|sprzedaz|wydruk|cenanetto", false);
 
             // The cenanetto setting adds a net-price column here to the header and, below, to
             // every item line.
-            if (UstawieniaParametry.GetBoolValue("dokumenty|sprzedaz|wydruk|cenanetto", false))
-            {
-                doc.AddSimpleLine(
+            doc.AddSimpleLine(
                     new LPLinePart()
                     {
                         Value = WzorzecDokumentu.GetKolumnaName("pozycje", "nazwa", "Nazwa") + " " +
                                 WzorzecDokumentu.GetKolumnaName("pozycje", "ilosc", "Ilość") + " * " +
-                                WzorzecDokumentu.GetKolumnaName("pozycje", "cena_brutto", "Cena brutto") + " " +
-                                WzorzecDokumentu.GetKolumnaName("pozycje", "cena_netto", "Cena netto")
+                                WzorzecDokumentu.GetKolumnaName("pozycje", "cena_brutto", "Cena brutto") +
+                                (drukujCeneNetto ? " " + WzorzecDokumentu.GetKolumnaName("pozycje", "cena_netto", "Cena netto") : "")
                     }
                     );
-            }
-            else
-            {
-                doc.AddSimpleLine(
-                    new LPLinePart()
-                    {
-                        Value = WzorzecDokumentu.GetKolumnaName("pozycje", "nazwa", "Nazwa") + " " +
-                                WzorzecDokumentu.GetKolumnaName("pozycje", "ilosc", "Ilość") + " * " +
-                                WzorzecDokumentu.GetKolumnaName("pozycje", "cena_brutto", "Cena brutto")
-                    }
-                     );
-            }
 
             doc.AddSimpleLine(
                         new LPLinePart()
@@ -92,26 +79,19 @@
                     ilosc = (pozycja.Ilosc).ToString("n" + pozycja.Towar.Precyzja);
                 }
 
-                if (UstawieniaParametry.GetBoolValue("dokumenty|sprzedaz|wydruk|cenanetto", false))
-                {
-                    doc.AddSimpleLine(
-                        new LPLinePart() { Value = pozycja.Nazwa },
-                        new LPLinePart() { Value = (ilosc + " " + pozycja.Jm).PadLeft(9) },
-                        new LPLinePart() { Value = "x" },
-                        new LPLinePart() { Value = pozycja.CenaBrutto.ToString().PadLeft(8) },
-                        new LPLinePart() { Value = " " },
-                        new LPLinePart() { Value = pozycja.CenaNetto.ToString(Config.MoneyFormat).PadLeft(8) }
-                        );
-                }
-                else
-                {
-                    doc.AddSimpleLine(
+                var czesciLinii = new List<LPLinePart>()
+                    {
                         new LPLinePart() { Value = pozycja.Nazwa },
                         new LPLinePart() { Value = (ilosc + " " + pozycja.Jm).PadLeft(9) },
                         new LPLinePart() { Value = "x" },
                         new LPLinePart() { Value = pozycja.CenaBrutto.ToString().PadLeft(8) }
-                        );
+                    };
+                if (drukujCeneNetto)
+                {
+                    czesciLinii.Add(new LPLinePart() { Value = " " });
+                    czesciLinii.Add(new LPLinePart() { Value = pozycja.CenaNetto.ToString(Config.MoneyFormat).PadLeft(8) });
                 }
+                doc.AddSimpleLine(czesciLinii.ToArray());
                 // Each position's description line from opisDoPozycji comes between its item line
                 // and its value line.
                 doc.AddSimpleLine(
@@ -133,7 +113,6 @@
                     );
                 // A separator follows every position, so the section ends on one.
                 doc.AddSimpleLine(GetSeparatorLine());
-                i++;
             }
 
 
